Refreshing the choices in the exceptions filters disturbs what the user is looking at. Switching the language sends the list back to page 1 and can load it twice, and a bound type or department selection can be lost while its list is rebuilt. A language switch should keep the filters and the page, with at most one reload. Syncing departments should keep the selected department, even if it was renamed, without reloading. Only when that department is no longer in the list should the filter return to "all departments" and reload from page 1.

The filter properties do two jobs at once. They hold what the user picked, and their change handlers treat any new value as a new pick: the department handler sets ExceptionsCurrentPage to 1 and starts LoadExceptionsAsync. That is right for a click in a drop-down. It is wrong when the view model rewrites the same choice in different words, and that is exactly what RefreshLocalized does.

Take a user on page 3 with no filters who switches the language. RefreshLocalized assigns the new "all types" text to ExceptionsSelectedType. The text differs, so the type handler runs, and the comment above that assignment says outright that it resets to page 1 and reloads. Then wasAll is true, the new "all departments" text is assigned, and the department handler sets page 1 and loads again. The user ends on page 1 after two loads, although no filter has changed.

The second problem depends on binding. Both choice lists are observable collections, so they are probably the item sources of combo boxes with a two-way selection. When such a list is emptied, WPF drops the selected item and writes null back to the bound property. ExceptionTypes.Clear() would therefore run the type handler with null. The handler maps the text to _selectedTypeKey before it looks at any flag, and null should match none of the known texts, so the key becomes empty.

That write-back defeats the reselection a few lines later. The switch on _selectedTypeKey is meant to find the user's type again in the new language, but by then the key is already empty and the switch falls through to the "all types" text. Someone filtering on missing out punches would change language and silently get every type. I still have to check the view's bindings, but the view model should not depend on how its lists are bound.

SyncDepartmentsFromMaster has the same weakness. It clears ExceptionsDepartments and adds the entries again, but it never looks at ExceptionsSelectedDepartment. With a bound control the selection goes to null and the department handler reloads without a department. Without one, a department that has disappeared from the list stays as the selected text, while the lookup by name finds nothing and the filter is quietly not sent.

All of this has one cause: the handlers cannot tell a user's choice from housekeeping on the lists. I add a private flag, _isRefreshingFilterChoices, that is set while either method rebuilds its lists, and both handlers return early while it is set. In the type handler the check has to come before the mapping, not next to the clearing check, because the key itself must survive the rebuild.

Reusing _isClearingExceptionsFilters is the obvious shortcut, and it does not work. The type handler deliberately lets a clear reset the key to empty, so under that flag a null write-back would still wipe the key. Clearing wants the key gone and refreshing wants it kept, so these are two different states. I set and reset the new flag in a straight line around the work, with no awaits in between, so no user input can slip into that window.

In RefreshLocalized I remember both selections before touching the lists, then raise the flag. The type list is rebuilt, the type is reselected from a key that is still intact, and the department "all" entry is relocalized as before. After that the flag goes down and I compare the two selections with the remembered ones. If either text differs, one load starts. ExceptionsCurrentPage is never assigned there, so that load asks for the page the user is on.

I considered dropping the reload altogether, since the method relocalizes the existing rows itself right after this. However, that loop visibly rewrites only the date and a few neighbouring fields, and other text, such as the pagination line and the row details, is probably produced only by a load. Removing the call could leave old-language text on screen. One reload keeps that covered, and the comparison means a call that changes no text starts none.

For the same user on page 3 with the missing-out-punch filter and all departments, the present lines give page 1, two loads from the two reassignments, and possibly an empty key if a control writes null back. The new lines leave the key at "MissingOutPunch", both texts in the new language, and the page at 3, with a single load. With a particular department selected the department text does not change, but the type text does, so the result is still one load on page 3.

For the department sync I work out three things before the list is replaced: the selected text, whether it means "all", and the ID behind it. The "all" test accepts either the current localized text or whatever sits at index 0, because a sync could arrive after the language has changed but before RefreshLocalized has run. The ID comes from the old list, and for that I pull the lookup by name into FindDepartmentId, which LoadExceptionsAsync now uses too, so both places resolve a name the same way.

Matching by ID rather than by name means a rename does not cost the user the filter. Say "Sales" is selected and the new list carries the same ID as "Sales EU". Today the text would stay "Sales" or become null, and the next load would find no ID and send no department filter. Now the selection becomes "Sales EU" under the flag with no reload, because the filter still points at the same department. Rows already on screen keep their old department text until the next load, which I accept.

If the ID is missing from the new list, or the new list is null, there is nothing to keep. I assign the "all departments" text after the flag is down, on purpose, so the ordinary handler runs, goes to page 1 and loads once. Here a reload is correct, since the rows shown may belong to a filter that no longer exists. A department that was deleted and created again under the same name has a new ID and counts as gone. That is the cautious reading.

The program already calls LoadExceptionsAsync on its own as well as the sync and the localization refresh, so nothing should need the accidental reload from a sync. Tests should use a fake service that counts calls and captures the filter. They should pin down that a language switch on page 3 keeps the page and type key with one list request, that writing null into either selection from a collection-changed handler does no harm, that a sync with the department present or renamed makes no request, and that a sync without it makes exactly one for page 1 with no department ID.

@@ -167,11 +167,38 @@
 
     private List<DepartmentSelectDto>? _departmentSelectList;
 
+    /// <summary>
+    /// Set while the filter lists are being rebuilt. The department and type change handlers then
+    /// ignore every selection change, whether made by this class or written back by a bound
+    /// control whose list was emptied.
+    /// </summary>
+    private bool _isRefreshingFilterChoices;
+
+    /// <summary>
+    /// Null when no department in the stored list has the name; with duplicate names the first
+    /// match wins.
+    /// </summary>
+    private Guid? FindDepartmentId(string? name) =>
+        _departmentSelectList?.FirstOrDefault(d => d.Name == name)?.Id;
+
     public void SyncDepartmentsFromMaster(IReadOnlyList<DepartmentSelectDto>? departments)
     {
-        // The copied list is later searched by name in LoadExceptionsAsync to turn the selected
+        // The selection is resolved against the old list before anything is replaced. Index 0 is
+        // checked too, as it may still hold the "all" text of the previous language.
+        var selectedName = ExceptionsSelectedDepartment;
+        var wasAll = selectedName == AttendanceStrings.AllDepartments
+            || (ExceptionsDepartments.Count > 0 && selectedName == ExceptionsDepartments[0]);
+        var selectedId = wasAll ? null : FindDepartmentId(selectedName);
+
+        // The copied list is later searched by name in FindDepartmentId to turn the selected
         // department text into an ID.
         _departmentSelectList = departments?.ToList();
+        // Matching by ID lets the selection follow a department that was renamed.
+        var match = selectedId is null
+            ? null
+            : _departmentSelectList?.FirstOrDefault(d => d.Id == selectedId);
+
+        _isRefreshingFilterChoices = true;
         // The "all" entry is always re-added first, which RefreshLocalized relies on when it
         // relocalizes index 0.
         ExceptionsDepartments.Clear();
@@ -181,6 +208,14 @@
             foreach (var d in _departmentSelectList)
                 ExceptionsDepartments.Add(d.Name);
         }
+        if (wasAll) ExceptionsSelectedDepartment = AttendanceStrings.AllDepartments;
+        else if (match is not null) ExceptionsSelectedDepartment = match.Name;
+        _isRefreshingFilterChoices = false;
+
+        // The selected department is gone, so the filter really changes: this assignment is made
+        // after the flag is cleared so that the change handler goes to page 1 and reloads.
+        if (!wasAll && match is null)
+            ExceptionsSelectedDepartment = AttendanceStrings.AllDepartments;
     }
 
     /// <summary>
@@ -208,13 +243,16 @@
 
     partial void OnExceptionsSelectedDepartmentChanged(string value)
     {
-        if (_isClearingExceptionsFilters) return;
+        if (_isClearingExceptionsFilters || _isRefreshingFilterChoices) return;
         ExceptionsCurrentPage = 1;
         _ = LoadExceptionsAsync();
     }
 
     partial void OnExceptionsSelectedTypeChanged(string value)
     {
+        // Checked before the key is mapped: rebuilding the list may pass a null selection through
+        // here, and the key must survive that so the type can be reselected.
+        if (_isRefreshingFilterChoices) return;
         // Maps the localized text to a language-independent key before the clearing check, so a
         // cleared filter still resets the key to empty, which SelectedExceptionType maps to no
         // type filter.
@@ -290,8 +328,7 @@
             // department filter is sent; with duplicate names the first match wins.
             if (ExceptionsSelectedDepartment != AttendanceStrings.AllDepartments)
             {
-                deptId = _departmentSelectList?
-                    .FirstOrDefault(d => d.Name == ExceptionsSelectedDepartment)?.Id;
+                deptId = FindDepartmentId(ExceptionsSelectedDepartment);
             }
             // The single picked date is used as both bounds below, so the list is limited to that
             // one day.
@@ -421,6 +458,12 @@
         RebuildExceptionStats();
         OnPropertyChanged(nameof(ExceptionsHeaderSubtitle));
 
+        // Remembered before the lists change, because emptying a list or replacing its selected
+        // entry can write null back into the bound selection.
+        var previousType = ExceptionsSelectedType;
+        var previousDepartment = ExceptionsSelectedDepartment;
+        _isRefreshingFilterChoices = true;
+
         // The list is rebuilt in the new language before the selection is reassigned, so the
         // reassigned text matches an item in it.
         ExceptionTypes.Clear();
@@ -430,8 +473,8 @@
         ExceptionTypes.Add(AttendanceStrings.TypeOverlappingLogs);
         ExceptionTypes.Add(AttendanceStrings.TypeDuplicateEntry);
 
-        // Reselects by language-independent key; if the new text differs from the old, the type
-        // change handler runs, resetting to page 1 and reloading.
+        // Reselects by language-independent key, which still names the user's choice because the
+        // type change handler leaves it alone while the lists are being refreshed.
         ExceptionsSelectedType = _selectedTypeKey switch
         {
             "MissingOutPunch" => AttendanceStrings.TypeMissingOutPunch,
@@ -449,6 +492,12 @@
             ExceptionsDepartments[0] = AttendanceStrings.AllDepartments;
             if (wasAll) ExceptionsSelectedDepartment = AttendanceStrings.AllDepartments;
         }
+        _isRefreshingFilterChoices = false;
+
+        // The filters mean the same as before, so the current page is kept; a single reload
+        // renews the texts that only a load produces.
+        if (ExceptionsSelectedType != previousType || ExceptionsSelectedDepartment != previousDepartment)
+            _ = LoadExceptionsAsync();
 
         // Rows are re-created with the record's with expression, replacing only the localized
         // fields; the raw date and type are kept as the source for later relocalizing.
